When a calibrator's X or Y value is zero or below and its axis uses a logarithmic transform, the point is marked as failed, but the calculation log shows only the number. That line reads exactly like one for an accepted value, so nobody reading the log can tell that the point was turned down, or why.

The log line should say, beside the affected axis, that the value must be above zero and for which transform. Lines for accepted values and for expressions that fail to evaluate should read as they do now, and the returned results, including their error text, must stay unchanged.

CalculateAxis has two ways of producing an error. Either the evaluator hands back a message, or the evaluation succeeds and the value turns out to be zero or below on an axis for which CanTransformValue is true. In the second case the error message is just the value itself, formatted with SignificantFigures. GetAxisMessage then prints the error text where the value would normally go, so the two spellings coincide.

Take an X expression of 0-2.5 on a Log10 axis, in a culture with a decimal point. The value is -2.5, the error message is "-2.5", and the log fragment is: X expression '0-2.5' evaluated value '-2.5'. Put the same expression on an axis with no logarithmic transform and the value is accepted, yet the fragment is character for character the same. The log is where someone would look to find out why a point is missing from a fit, and there it gives no hint of trouble.

The obvious shortcut is to put a fuller sentence into the error message in CalculateAxis. I don't want that. The error text travels out in CalibratorAxisCalculationResult, and the curve fit transform takes the whole sequence as an array, so whatever it does with ErrorMessage afterwards would see different text. The number is probably shown somewhere as the failed value. The explanation belongs to the log line, so the result keeps its present error text and the explanation goes separately to the message helpers.

Another route is to let GetAxisMessage work it out from the finished result by checking for a failure, a logarithmic transform and an EvaluatedValue of zero or below. That is wrong for one important case. When the evaluator reports an error, the out value is probably left at zero, so a mistyped expression on a Log10 axis would be described as a value that is not above zero. Only CalculateAxis knows which of the two failures occurred, at the moment it makes the decision, so the remark has to originate there.

So CalculateAxis gains an out parameter, transformRemark, which starts empty and is filled only in the branch that rejects the value. GetCalibratorResults takes one remark per axis and passes both to GetCalibratorMessage, which hands each to GetAxisMessage beside its own result. An out parameter suits this better than a new property on the result type, because the remark has no use beyond the log line. GetCalibratorResults is an iterator, but its locals can still be passed as out arguments, so that shape is fine.

The remark goes in parentheses straight after the quoted value. The X and Y parts are joined with a comma, so a trailing clause with commas of its own would blur where one axis ends and the other begins. With the example above, the X part becomes: X expression '0-2.5' evaluated value '-2.5' (must be above zero for the Log10 transform). A Y expression of 7 on the same point still ends at its closing quote, because its remark is empty. The transform name comes from the CurveFitLogType value itself, so Log2 and LogN need no separate wording.

Zero is the boundary to keep in mind. The condition is result <= 0, so a value of exactly 0 on a LogN axis is rejected today with its formatted value as the error text, and it now gets the remark as well. A small positive value such as 0.001 passes the check and gets none. If both axes are logarithmic and both values are unusable, each part carries its own remark with its own transform, which matters when X and Y use different ones. An evaluator error skips the check entirely, so that line keeps only the evaluator's text between the quotes.

Nothing else about the evaluation moves. The condition is the same, the error message is assigned by the same expression, and the yielded result is built from the same x and y. The comment at the top of the file describes what the message helpers do, so it should mention the remark too. The existing comment that a failed axis shows its error text in place of the value stays true, since the remark follows that text and does not replace it.

A test should capture the text passed to the logger and pin four cases: a negative value on a Log10 axis, zero on a LogN axis, the same negative value on an axis without a logarithmic transform, and an evaluator error on a Log10 axis. Only the first two should show a remark, each naming its own transform. The test should also assert that ErrorMessage for the negative value is still only the formatted number, because that is the part callers may depend on.

@@ -4,7 +4,8 @@
  * under a shared "Calibrator points evaluation" entry. GetCalibratorResults drives the loop, and
  * CalculateAxis builds a per-axis result holding the raw expression, the value and any error text.
  * The message helpers format those results to at most six significant figures in the current
- * culture.
+ * culture, and when a value was turned down because a logarithmic transform needs it to be above
+ * zero they add a remark that says so and names the transform.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
             for (var i = 0; i < calibrators.Length; i++)
             {
                 var calibrator = calibrators[i];
-                var x = CalculateAxis(calibrator.X, curveFitSettings.XTransform);
-                var y = CalculateAxis(calibrator.Y, curveFitSettings.YTransform);
-                var pointLogger = calibratorsLogger.Write(GetCalibratorMessage(calibratorsLogger, x, y));
+                // The remarks are for the log line only; the yielded result does not carry them.
+                var x = CalculateAxis(calibrator.X, curveFitSettings.XTransform, out var remarkX);
+                var y = CalculateAxis(calibrator.Y, curveFitSettings.YTransform, out var remarkY);
+                var pointLogger = calibratorsLogger.Write(GetCalibratorMessage(calibratorsLogger, x, remarkX, y, remarkY));
                 yield return new CalibratorCalculationResult(x, y);
             }
         }
@@ -58,27 +60,51 @@
         /// of zero or below gets a non-empty message holding the formatted value, for example -2.5
         /// gives "-2.5", because such a value has no logarithm.
         /// </summary>
-        private CalibratorAxisCalculationResult CalculateAxis(string expression, CurveFitLogType logType)
+        /// <param name="expression">The raw expression of the axis.</param>
+        /// <param name="logType">The transform bound for the axis.</param>
+        /// <param name="transformRemark">
+        /// Says why the transform turned the value down. Empty when the value is accepted and also
+        /// when the evaluator failed, since there is then no value to judge.
+        /// </param>
+        private CalibratorAxisCalculationResult CalculateAxis(string expression, CurveFitLogType logType, out string transformRemark)
         {
+            transformRemark = string.Empty;
             var errorMessage = ContextualEvaluator.TryEvaluateInCurrentCulture(expression, out var result);
            
             if (string.IsNullOrEmpty(errorMessage))
             {
                 if (CanTransformValue(logType) && result <= 0)
+                {
                     errorMessage = result.SignificantFigures(MaximumSignificantFigures, System.Globalization.CultureInfo.CurrentCulture);
+                    transformRemark = GetTransformRemark(logType);
+                }
             }
             return new CalibratorAxisCalculationResult(errorMessage, expression, result);
         }
 
-        private string GetCalibratorMessage(ICalculationLoggerBase logger, CalibratorAxisCalculationResult resultX, CalibratorAxisCalculationResult resultY)
+        private string GetCalibratorMessage(ICalculationLoggerBase logger, CalibratorAxisCalculationResult resultX, string remarkX, CalibratorAxisCalculationResult resultY, string remarkY)
         {
-            return GetAxisMessage(logger, resultX, "X") + ", " + GetAxisMessage(logger, resultY, "Y");
+            return GetAxisMessage(logger, resultX, "X", remarkX) + ", " + GetAxisMessage(logger, resultY, "Y", remarkY);
         }
-        private string GetAxisMessage(ICalculationLoggerBase logger, CalibratorAxisCalculationResult result, string name)
+
+        /// <summary>
+        /// The remark follows the quoted value, so that a value turned down by the transform can be
+        /// told from an accepted one; an empty remark adds nothing.
+        /// </summary>
+        private string GetAxisMessage(ICalculationLoggerBase logger, CalibratorAxisCalculationResult result, string name, string transformRemark)
         {
             // A failed axis shows its error text in place of the value.
             var evaluatedValue = result.IsSuccess ? result.EvaluatedValue.SignificantFigures(MaximumSignificantFigures, System.Globalization.CultureInfo.CurrentCulture) : result.ErrorMessage;
-            return name + " expression '" + result.RawValue + "' evaluated value '" + evaluatedValue + "'";
+            return name + " expression '" + result.RawValue + "' evaluated value '" + evaluatedValue + "'" + transformRemark;
+        }
+
+        /// <summary>
+        /// Starts with a space and sits in parentheses, because the X and Y parts of the log line
+        /// are themselves separated by a comma.
+        /// </summary>
+        private static string GetTransformRemark(CurveFitLogType logType)
+        {
+            return " (must be above zero for the " + logType + " transform)";
         }
 
         private static bool CanTransformValue(CurveFitLogType value) => value == CurveFitLogType.Log10 || value == CurveFitLogType.LogN || value == CurveFitLogType.Log2;
